Levers on the map should be able to drive anything with more than two states or more than one tile. Today a lever with three or more numbered tile ids only flips between the first two, and only the first linked object of a type reacts. Each pull should advance every linked object one step through its full list, in number order, wrapping at the end. Unusable or repeated ids should be passed over, similarly named property groups must not mix, and objects sharing a cell should move once. Two-state levers must keep toggling, with server messages in their current form.

A lever carries its behaviour in its properties. The keys are grouped by the part before the first hyphen, so lever-1, lever-2 and switch-1 give a lever group and a switch group, and the values of each group are tile ids. The comment above that grouping speaks of ids to cycle through, which promises more than UpdateTile delivers. It works for a two-state door and for nothing richer.

The cause is how UpdateTile chooses the new tile. It walks newTileIds from the start and stops at the first id whose global id differs from the tile now shown. That rule has no notion of where in the list the lever currently is. With two ids it happens to toggle, because the first differing id is always the other one. With three it can never reach the last.

Take a switch group with local ids 5, 6 and 7, listed in that order, and a target tile showing 5. The present loop skips 5, sees that 6 differs and sets 6. On the next pull it looks at 5 first, finds that it differs from 6 and sets 5. Tile 7 is never chosen, however often the lever is pulled. If the map happens to start on 7, the first pull goes to 5 and 7 is lost from then on.

What I want is the position of the current tile in the list and then the entry after it, wrapping at the end. For the same ids, 5 goes to 6, 6 goes to 7 and 7 goes back to 5. With only 5 and 6 the result is 6 and then 5, exactly the toggle there is now. A tile that is in none of the states has index -1, so adding one lands on the first state, which is also what the present loop picks for it when that first id is usable.

I could keep a counter per lever instead, but the tile layer already holds the state. A counter would begin at some assumed position and could disagree with the tile, for instance if something else changes the layer, which I think is possible but still has to be checked. Reading the position back from the tile needs no extra field and follows the map whatever changed it. The price is that a list cannot visit the same tile twice in one round, because the tile alone does not say which visit it is.

That limit makes repeated ids dangerous. With ids 5, 5 and 6, a plain position lookup finds the first 5, steps to the second 5 and sees no change, so the lever sticks, whereas the present loop does reach 6. I therefore drop repeats when collecting the ids, leaving 5 and 6. The toggle survives, and a map author who repeats an id gets the shorter round rather than a dead lever.

Unusable values need similar care. Today text that does not parse becomes 0, and choosing local id 0 counts as no change. If I kept 0 as a state, a list of 5, 6 and a typo would stop at 6 for good, while at present it toggles happily. Leaving zeros out of the list avoids that. It also means a list beginning with a bad value, such as 0 and 5, now moves a tile outside the list to 5 where it currently stays put. That is the behaviour the task asks for.

Order starts to matter once a list is a sequence. At present the ids come in whatever order the properties enumerate, and if that is alphabetical, switch-10 comes before switch-2. I sort by the number after the last hyphen, so the numbering an author writes is the order the player sees. A key without a number counts as 0 and goes first, and the sort is stable, so several such keys keep their relative order.

There is also a leak between groups. The ids are gathered with StartsWith(key), so a lever with a switch group and a switchback group hands the switchback ids to the switch target as well. With the first-that-differs rule those extra ids are often never reached, but in a full round they would become real states of the wrong object. Comparing the whole part before the hyphen, the same way the groups are formed, closes this.

The second half of the need is the target lookup. For any group other than lever it takes FirstOrDefault over the objects that share the lever's name and have the group as their type. A barrier made of three switch objects therefore opens one tile wide. I return all matching objects instead, in the same order, and run the existing body for each. The lever group still means only the pulled lever itself, so another lever with the same name does not move.

Each target steps from its own tile rather than copying the first target's new state. With ids 5 and 6, two bars that start on 5 and 6 swap to 6 and 5, which lets an author build gates that open in opposite phase. Forcing one common state would rule that out. Objects that start alike stay alike, since they share the same list and the same rule.

Moving every match brings one new hazard. Two linked objects on the same cell would step the same tile twice, so a two-state door would go from 5 to 6 and straight back to 5, with two messages sent. Taking only the first object was immune to this. I group the matches by their 20-pixel cell and keep the first of each, using the same division UpdateTile uses to find the tile.

The server side keeps its message form. Each switch target that actually changes produces one CP_MAP_ACTION with the old global id, the new id and the tile's position, and a target without a change is skipped through the null result. A lever with three bars now sends three such messages, as a wider barrier requires. Whether the server accepts every step of a longer list is probably a matter of its own map rules and has to be checked there. MapRenderer only passes on the bool from GetObjects, and a pulled lever still gives true.

A test should pin down the round 5, 6, 7, 5 and the plain toggle, and a start tile outside the list going to the first state. It should use keys numbered 2 and 10 to fix the order, and lists with a repeat and with a non-numeric value. For targets it should cover several objects moving with one message each, two objects on one cell moving once, and a single-id list that changes nothing once its tile is shown.

@@ -2,9 +2,9 @@
  * Handles player interaction with map objects on the dialogues and switches object layers. The
  * constructor collects those objects once. GetObjects snaps a pixel position to the 20-pixel grid
  * and tries dialogue objects first, then switches. A dialogue object either asks the server to
- * unlock a door or chest or opens a character dialog. A lever swaps the tiles of itself and of its
- * linked switch objects on the dynamic tile layer through UpdateTile, and reports switch changes
- * to the server.
+ * unlock a door or chest or opens a character dialog. A lever moves itself and every linked switch
+ * object one step along their lists of tile ids on the dynamic tile layer through UpdateTile, and
+ * reports switch changes to the server.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Gui;
@@ -68,30 +68,24 @@
                     // keeps looking.
                     if (obj.Type == "lever")
                     {
-                        string category = obj.Name;
                         // Property keys are grouped by the part before the first hyphen, so keys
                         // lever-1, lever-2 and switch-1 give the groups lever and switch. Each
-                        // group's values are the tile ids to cycle through for its target.
+                        // group's values are the tile ids its targets step through, one per pull.
                         string[] objKeys = obj.Properties.Keys.Select((f => f.Split("-")[0])).Distinct().ToArray();
                         foreach (string key in objKeys)
                         {
-                            TiledMapObject tileObj = null;
-                            if (key == "lever")
-                                tileObj = obj;
-                            else
-                                tileObj = swObjs.Where(f => f.Name == category && f.Type == key).FirstOrDefault();
-                            if (tileObj != null)
+                            int[] tileIds = GetLeverTileIds(obj, key);
+                            foreach (TiledMapObject tileObj in GetLeverTargets(swObjs, obj, key))
                             {
-                                string[] newTileIds = obj.Properties.Where(f => f.Key.StartsWith(key)).Select(kv => kv.Value).ToArray();
-                                var tileUpdate = UpdateTile("switches", tileObj.Identifier, newTileIds);
+                                var tileUpdate = UpdateTile("switches", tileObj.Identifier, tileIds);
                                 // UpdateTile can return null, for example when no new id differs,
                                 // and then this target is skipped.
                                 if (tileUpdate == null)
                                     continue;
                                 var pos = new Fenmevan.WorldContent.Position((int)tileUpdate.Tile.X, (int)tileUpdate.Tile.Y);
-                                // Only switch targets are reported to the server, with the tile's
-                                // old global id and its new one. The lever's own tile is changed
-                                // locally only.
+                                // Each switch target that moved is reported to the server on its
+                                // own, with the tile's old global id and its new one. The lever's
+                                // own tile is changed locally only.
                                 if (tileObj.Type == "switch")
                                     CharacterSend.CP_MAP_ACTION(MapActionType.Switch, (short)tileUpdate.Tile.GlobalIdentifier, tileUpdate.NewId, 1, pos);
                             }
@@ -105,7 +99,41 @@
             return false;
         }
 
-        private UpdatedMapTile UpdateTile(string layerName, int objIdentifier, string[] newTileIds)
+        // Gives the objects that one property group of a lever moves: the lever itself for the group
+        // lever, otherwise every object with the lever's name and the group as its type.
+        private static List<TiledMapObject> GetLeverTargets(List<TiledMapObject> swObjs, TiledMapObject lever, string key)
+        {
+            if (key == "lever")
+                return new List<TiledMapObject> { lever };
+
+            // Objects on the same cell count once, otherwise one pull would step that tile twice.
+            return swObjs.Where(f => f.Name == lever.Name && f.Type == key)
+                .GroupBy(f => ((int)(f.Position.X / 20), (int)(f.Position.Y / 20)))
+                .Select(f => f.First())
+                .ToList();
+        }
+
+        // Gives the local tile ids of one property group, ordered by the number after the last
+        // hyphen, so switch-2 comes before switch-10. A key without a number counts as 0.
+        private static int[] GetLeverTileIds(TiledMapObject lever, string key)
+        {
+            var properties = lever.Properties
+                .Where(f => f.Key.Split("-")[0] == key)
+                .OrderBy(f => int.TryParse(f.Key.Split("-").Last(), out int number) ? number : 0);
+
+            List<int> tileIds = new List<int>();
+            foreach (var property in properties)
+            {
+                // A value that does not parse becomes 0. Local id 0 is not a usable state, and a
+                // repeated id would stop the cycle, so both are left out.
+                int.TryParse(property.Value, out int tileId);
+                if (tileId != 0 && !tileIds.Contains(tileId))
+                    tileIds.Add(tileId);
+            }
+            return tileIds.ToArray();
+        }
+
+        private UpdatedMapTile UpdateTile(string layerName, int objIdentifier, int[] tileIds)
         {
             TiledMapObjectLayer doorLayer = _mapRenderer.Map.ObjectLayers.Where(f => f.Name == layerName).FirstOrDefault();
             if (doorLayer == null) return null;
@@ -120,26 +148,10 @@
 
                 if (tile.HasValue)
                 {
-                    uint id = 0;
-                    uint newTId = 0;
-                    // Picks the first listed id whose global id differs from the current tile, so
-                    // two ids toggle: with ids 5 and 6 and tile 5 shown, it sets 6, and the next
-                    // call sets 5 again. Local ids are resolved against the first tileset only.
-                    foreach (string id2 in newTileIds)
-                    {
-                        // A value that does not parse becomes 0.
-                        int.TryParse(id2, out int newId);
-                        uint newGloabal = (uint)_mapRenderer.Map.GetGlobalIdentifierByLocalIdentifier(0, newId);
-                        if (tile.Value.GlobalIdentifier != newGloabal)
-                        {
-                            id = newGloabal;
-                            newTId = (uint)newId;
-                            break;
-                        }
-                    }
-                    // A chosen local id of 0 counts as no change, and so does a list where every
-                    // id equals the current tile.
-                    if (newTId != 0)
+                    uint current = (uint)tile.Value.GlobalIdentifier;
+                    uint id = GetNextTile(current, tileIds);
+                    // An empty list, or a single id that is already shown, counts as no change.
+                    if (id != current)
                     {
                         dynamicLayer.SetTile(tile.Value.X, tile.Value.Y, id);
                         // Tile is the copy read before SetTile, so it still carries the old global
@@ -149,6 +161,20 @@
                 }
             }
             return null;
+        }
+
+        // Gives the global id that follows the current one in the list and wraps at the end: with
+        // ids 5, 6 and 7, tile 5 leads to 6, 6 to 7 and 7 back to 5. Local ids are resolved against
+        // the first tileset only.
+        private uint GetNextTile(uint current, int[] tileIds)
+        {
+            if (tileIds.Length == 0)
+                return current;
+
+            uint[] states = tileIds.Select(f => (uint)_mapRenderer.Map.GetGlobalIdentifierByLocalIdentifier(0, f)).ToArray();
+            // A tile outside the list has index -1, so it moves to the first state.
+            int index = System.Array.IndexOf(states, current);
+            return states[(index + 1) % states.Length];
         }
 
         private bool GetMapDialogues(Vector2 tilePosition)
